The mail account payload accepts some assignments that it cannot honour. Setting either mail server port to 0 succeeds, yet reading that port back throws FormatException. Assigning an undeclared enum value to the account type or to either authentication property does nothing, and the caller is not told.

Please rework how these five properties read and write, so that both directions follow the same rules and an unusable value is refused with ArgumentOutOfRangeException, leaving the stored key as it was. Stored tokens, stored port text, valid assignments and read errors must stay as they are, because existing profiles depend on them.

The five properties concerned are EmailAccountType, the incoming and outgoing authentication properties, and the incoming and outgoing port numbers. Each one translates between a typed value and stored text, and each one writes that translation out twice, once in the getter and once in the setter. The two halves have drifted apart on what they accept, and that is the actual defect.

The port properties show it most clearly. The getter converts the stored text with Convert.ToInt32 and throws FormatException when the result is below 1 or above 65535. The setter tests `value < 0 || value > 65536`, but value is a ushort, so it can never be negative and can never exceed 65535. The condition is therefore always false, and the setter's ArgumentOutOfRangeException is unreachable.

The one ushort value that falls between the two rules is 0. Today, assigning 0 to IncomingMailServerPortNumber passes the test and stores the text "0" under the "real" type. The next read converts that text to 0, finds it below 1 and throws FormatException. The failure appears at the reader, possibly long after the faulty assignment, and the payload already holds a port that the class itself calls invalid.

The enum setters fail differently. A C# enum variable can hold any value of its underlying integer type, so `(AuthType)7` is legal although AuthType declares only five members. The setter's switch has no case for it and no default, so nothing is written. If the key holds "EmailAuthNTLM" before the assignment, it still holds "EmailAuthNTLM" afterwards, and the caller has no sign that the request was dropped. EmailAccountType behaves the same way for a value other than IMAP or POP.

The smallest repair would be a default case in three switches and a corrected comparison in two setters. I decide against that because it keeps the arrangement that allowed the drift. The authentication tokens would still be spelled out four times, and the port range would still appear in four conditions that have to agree. I prefer to give each token set and the port range one definition, and to have both directions consult it.

For the enums, that definition is a static dictionary from member to token, one for AccountType and one for AuthType. Writing is a direct lookup. Reading walks the pairs and compares the stored string with each token. A second dictionary for the reverse direction would avoid the walk, but it would bring back two tables that must match, and with at most five entries the walk costs next to nothing.

Two private generic methods, GetTokenValue and SetTokenValue, work on those tables. They take the key name as a parameter, so the incoming and outgoing authentication properties differ only in the key they pass. The read error text is built as the key followed by " contains an invalid value.", which gives exactly the messages that the three getters use now. A null string from GetStringValue reaches the default branch of the present switch, and in the new loop it equals no token, so it still ends in FormatException.

SetTokenValue looks the member up before it touches the payload. With `(AuthType)7` the lookup fails and ArgumentOutOfRangeException is thrown, so "EmailAuthNTLM" stays stored as it does today, but the caller now learns of the mistake. With AuthType.MD5ChallengeResponse it writes "EmailAuthCRAMMD5", the same token as before.

EmailAccountType needs a little more care, because choosing POP also removes IncomingMailServerIMAPPathPrefix. I keep that step in the property setter, after the token has been written, so the order of the two operations does not change. It runs only for AccountType.POP. An undeclared account type throws inside SetTokenValue, so the prefix cannot be removed by an assignment that was refused.

For the ports, GetPortValue and SetPortValue share the constants MIN_PORT and MAX_PORT. The getter keeps its conversion, its range test and its FormatException text. The setter applies the same range before it stores anything, so 0 is refused and whatever was stored before remains. For a ushort the upper test can never succeed, but I keep it so that both methods state the same rule in the same form. Port 587 is still stored as "587" under "real" and reads back as 587.

There is a small trap in the exception itself. The present setters pass the range text as the only argument of ArgumentOutOfRangeException, and that constructor takes it as the parameter name rather than the message. Since the throw is unreachable today, nobody can depend on that form. I use the constructor with two arguments, giving "value" as the parameter name and the range text as the message.

What callers notice is limited to assignments that could not work. Code that assigns port 0, perhaps to mean that no port is given, now gets an exception at that line instead of a payload whose port cannot be read. Code that casts an unchecked integer to one of the enums gets an exception instead of a silent no-op. Whether any form or importer in the program does either is worth checking, although both are probably mistakes where they occur. A profile that already contains "0" is treated as before: reading its port throws FormatException.

Two comments have to follow the behaviour. The one above the incoming authentication setter says that an undeclared value leaves the stored token unchanged because the switch has no default case. The token does stay unchanged, but the explanation no longer holds and the exception has to be mentioned. The file comment describes only the read failure, so I extend it with the port range and the refusal on write. The new tables also need System.Collections.Generic.

A test should assign every declared member of both enums and read it back, and it should also compare the stored token, because a round trip alone would not catch a misspelled table entry. For each port it should cover 1 and 65535 as accepted values, and 0 as a refused value that leaves an earlier 993 readable. For each of the three enum properties it should assign an undeclared value, expect ArgumentOutOfRangeException and confirm that the earlier value is still there. A last case should set an IMAP path prefix, check that an undeclared account type leaves it alone, and check that POP still removes it.

@@ -1,13 +1,16 @@
 /*
  * Wraps a managed mail account payload over BasicPayload, mapping typed properties onto string,
  * boolean and numeric dictionary keys. The account type and authentication enums are stored as
- * fixed token strings, and reading a value outside the known tokens throws FormatException. Some
+ * fixed token strings, and reading a value outside the known tokens throws FormatException. Ports
+ * are limited to 1 through 65535 both when read and when written. Assigning an undeclared enum
+ * value or a port of 0 throws ArgumentOutOfRangeException and leaves the stored key unchanged. Some
  * keys depend on others, so the order of calls matters. The IMAP path prefix can be set only after
  * the account type reads as IMAP, and switching to POP deletes it. The outgoing password can be
  * set only while OutgoingPasswordSameAsIncomingPassword is false, and enabling that flag deletes
  * any stored outgoing password.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SolraNor
@@ -89,6 +92,34 @@
             HTTPMD5DIGEST
         }
 
+        /// <summary>
+        /// The stored token of each AccountType member, used for both reading and writing.
+        /// </summary>
+        private static readonly Dictionary<AccountType, string> accountTypeTokens =
+            new Dictionary<AccountType, string>
+            {
+                { AccountType.IMAP, "EmailTypeIMAP" },
+                { AccountType.POP, "EmailTypePOP" }
+            };
+
+        /// <summary>
+        /// The stored token of each AuthType member, shared by the incoming and outgoing
+        /// authentication properties and used for both reading and writing.
+        /// </summary>
+        private static readonly Dictionary<AuthType, string> authTypeTokens =
+            new Dictionary<AuthType, string>
+            {
+                { AuthType.None, "EmailAuthNone" },
+                { AuthType.Password, "EmailAuthPassword" },
+                { AuthType.MD5ChallengeResponse, "EmailAuthCRAMMD5" },
+                { AuthType.NTLM, "EmailAuthNTLM" },
+                { AuthType.HTTPMD5DIGEST, "EmailAuthHTTPMD5" }
+            };
+
+        // The inclusive port range that both port properties accept.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         public string EmailAccountDescription
         {
             get { return this.GetStringValue("EmailAccountDescription"); }
@@ -109,27 +140,17 @@
         {
             get
             {
-                switch (this.GetStringValue("EmailAccountType"))
-                {
-                    case "EmailTypeIMAP": return AccountType.IMAP;
-                    case "EmailTypePOP": return AccountType.POP;
-                    default:
-                        throw new FormatException("EmailAccountType contains an invalid value.");
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case AccountType.IMAP: this.SetStringValue("EmailAccountType", "EmailTypeIMAP");
-                        break;
-                    // Switching to POP deletes the IMAP path prefix, because that key is accepted
-                    // only for IMAP accounts.
-                    case AccountType.POP:
-                        this.SetStringValue("EmailAccountType", "EmailTypePOP");
-                        this.RemoveValue("IncomingMailServerIMAPPathPrefix");
-                        break;
-                }
+                return this.GetTokenValue("EmailAccountType", accountTypeTokens);
+            }
+            set
+            {
+                // An undeclared value throws here, before the path prefix can be touched.
+                this.SetTokenValue("EmailAccountType", accountTypeTokens, value);
+
+                // Switching to POP deletes the IMAP path prefix, because that key is accepted
+                // only for IMAP accounts.
+                if (value == AccountType.POP)
+                    this.RemoveValue("IncomingMailServerIMAPPathPrefix");
             }
         }
 
@@ -147,34 +168,13 @@
         {
             get
             {
-                switch (this.GetStringValue("IncomingMailServerAuthentication"))
-                {
-                    case "EmailAuthNone": return AuthType.None;
-                    case "EmailAuthPassword": return AuthType.Password;
-                    case "EmailAuthCRAMMD5": return AuthType.MD5ChallengeResponse;
-                    case "EmailAuthNTLM": return AuthType.NTLM;
-                    case "EmailAuthHTTPMD5": return AuthType.HTTPMD5DIGEST;
-                    default:
-                        throw new FormatException("IncomingMailServerAuthentication contains an invalid value.");
-                }
-            }
-            // The switch has no default case, so an undeclared enum value leaves the stored token
-            // unchanged.
-            set
-            {
-                switch (value)
-                {
-                    case AuthType.None: this.SetStringValue("IncomingMailServerAuthentication", "EmailAuthNone");
-                        break;
-                    case AuthType.Password: this.SetStringValue("IncomingMailServerAuthentication", "EmailAuthPassword");
-                        break;
-                    case AuthType.MD5ChallengeResponse: this.SetStringValue("IncomingMailServerAuthentication", "EmailAuthCRAMMD5");
-                        break;
-                    case AuthType.NTLM: this.SetStringValue("IncomingMailServerAuthentication", "EmailAuthNTLM");
-                        break;
-                    case AuthType.HTTPMD5DIGEST: this.SetStringValue("IncomingMailServerAuthentication", "EmailAuthHTTPMD5");
-                        break;
-                }
+                return this.GetTokenValue("IncomingMailServerAuthentication", authTypeTokens);
+            }
+            // An undeclared enum value throws ArgumentOutOfRangeException and leaves the stored
+            // token unchanged.
+            set
+            {
+                this.SetTokenValue("IncomingMailServerAuthentication", authTypeTokens, value);
             }
         }
         public string IncomingMailServerHostName
@@ -209,19 +209,13 @@
         {
             get
             {
-                int i1 = Convert.ToInt32(this.GetCustomValue("IncomingMailServerPortNumber"));
-                if (i1 < 1 || i1 > 65535)
-                    throw new FormatException("Port number must be between 1 and 65535 inclusive.");
-                else
-                    return Convert.ToUInt16(i1);
-            }
-            // The value is stored as its decimal string, so 587 is written as "587".
-            set
-            {
-                if (value < 0 || value > 65536)
-                    throw new ArgumentOutOfRangeException("Port number must be between 1 and 65535 inclusive.");
-                else
-                    this.SetCustomValue("IncomingMailServerPortNumber", "real", Convert.ToString(value));
+                return this.GetPortValue("IncomingMailServerPortNumber");
+            }
+            // The value is stored as its decimal string, so 587 is written as "587". A port of 0
+            // is refused, because the getter could not read it back.
+            set
+            {
+                this.SetPortValue("IncomingMailServerPortNumber", value);
             }
         }
 
@@ -251,32 +245,11 @@
         {
             get
             {
-                switch (this.GetStringValue("OutgoingMailServerAuthentication"))
-                {
-                    case "EmailAuthNone": return AuthType.None;
-                    case "EmailAuthPassword": return AuthType.Password;
-                    case "EmailAuthCRAMMD5": return AuthType.MD5ChallengeResponse;
-                    case "EmailAuthNTLM": return AuthType.NTLM;
-                    case "EmailAuthHTTPMD5": return AuthType.HTTPMD5DIGEST;
-                    default:
-                        throw new FormatException("OutgoingMailServerAuthentication contains an invalid value.");
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case AuthType.None: this.SetStringValue("OutgoingMailServerAuthentication", "EmailAuthNone");
-                        break;
-                    case AuthType.Password: this.SetStringValue("OutgoingMailServerAuthentication", "EmailAuthPassword");
-                        break;
-                    case AuthType.MD5ChallengeResponse: this.SetStringValue("OutgoingMailServerAuthentication", "EmailAuthCRAMMD5");
-                        break;
-                    case AuthType.NTLM: this.SetStringValue("OutgoingMailServerAuthentication", "EmailAuthNTLM");
-                        break;
-                    case AuthType.HTTPMD5DIGEST: this.SetStringValue("OutgoingMailServerAuthentication", "EmailAuthHTTPMD5");
-                        break;
-                }
+                return this.GetTokenValue("OutgoingMailServerAuthentication", authTypeTokens);
+            }
+            set
+            {
+                this.SetTokenValue("OutgoingMailServerAuthentication", authTypeTokens, value);
             }
         }
         public string OutgoingMailServerHostName
@@ -293,18 +266,11 @@
         {
             get
             {
-                int i1 = Convert.ToInt32(this.GetCustomValue("OutgoingMailServerPortNumber"));
-                if (i1 < 1 || i1 > 65535)
-                    throw new FormatException("Port number must be between 1 and 65535 inclusive.");
-                else
-                    return Convert.ToUInt16(i1);
-            }
-            set
-            {
-                if (value < 0 || value > 65536)
-                    throw new ArgumentOutOfRangeException("Port number must be between 1 and 65535 inclusive.");
-                else
-                    this.SetCustomValue("OutgoingMailServerPortNumber", "real", Convert.ToString(value));
+                return this.GetPortValue("OutgoingMailServerPortNumber");
+            }
+            set
+            {
+                this.SetPortValue("OutgoingMailServerPortNumber", value);
             }
         }
 
@@ -351,5 +317,58 @@
                 this.SetBoolValue("OutgoingPasswordSameAsIncomingPassword", value);
             }
         }
+
+        /// <summary>
+        /// Reads the string stored under key and returns the member that tokens maps to it. A
+        /// string that is not in the table throws FormatException.
+        /// </summary>
+        private T GetTokenValue<T>(string key, Dictionary<T, string> tokens)
+        {
+            string stored = this.GetStringValue(key);
+            foreach (KeyValuePair<T, string> pair in tokens)
+            {
+                if (pair.Value == stored)
+                    return pair.Key;
+            }
+
+            throw new FormatException(key + " contains an invalid value.");
+        }
+
+        /// <summary>
+        /// Stores the token of value under key. A value that is not in the table throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        private void SetTokenValue<T>(string key, Dictionary<T, string> tokens, T value)
+        {
+            string token;
+            if (!tokens.TryGetValue(value, out token))
+                throw new ArgumentOutOfRangeException("value", key + " cannot be set to an undeclared value.");
+
+            this.SetStringValue(key, token);
+        }
+
+        /// <summary>
+        /// Parses the port stored under key and throws FormatException if it is out of range.
+        /// </summary>
+        private ushort GetPortValue(string key)
+        {
+            int i1 = Convert.ToInt32(this.GetCustomValue(key));
+            if (i1 < MIN_PORT || i1 > MAX_PORT)
+                throw new FormatException("Port number must be between 1 and 65535 inclusive.");
+
+            return Convert.ToUInt16(i1);
+        }
+
+        /// <summary>
+        /// Stores a port as text under a "real" key, after applying the range that GetPortValue
+        /// applies on read.
+        /// </summary>
+        private void SetPortValue(string key, ushort value)
+        {
+            if (value < MIN_PORT || value > MAX_PORT)
+                throw new ArgumentOutOfRangeException("value", "Port number must be between 1 and 65535 inclusive.");
+
+            this.SetCustomValue(key, "real", Convert.ToString(value));
+        }
     }
 }
